The collapse effect repeats itself in ways that make it easy to break. The fade curve is spelled out twice in one coroutine, with bare numbers, so tuning one copy would leave the sprite and the Colored alpha out of step. The deletion of the building from the default map and the Healthy lookup are each written twice as well, and the loop checks again for a limit it has already tested. Please simplify this so each rule lives in one place and the coroutine reads as a sequence of steps. The collapse must look and behave as it does now.

The coroutine currently does everything inline. On each pass it computes a jittered position, possibly waits an extra fixed step, advances _downOffset, and then writes transparency to two components. The arithmetic is small, but it is packed between yields, so the timing of the effect, which is the delicate part, is hard to see. I want the loop body to say position, maybe stall, sink, fade, wait, with the arithmetic sitting in short private methods.

The duplication that matters most is the fade. The expression 1-1.5f*_downOffset/DownLimit appears once in the Color given to the SpriteRenderer and again inside the Mathf.Clamp handed to SetAlpha. Nothing ties the copies together, and 1.5f has no name. Someone who wants a slower fade has to spot both. I compute the alpha once in FadeBuilding and give the rate and the lower bound names beside DownLimit and DownSpeed, where the other tuning values already live.

It is tempting to go further and pass one clamped value to both components, but that would change the picture. The sprite gets the raw value, while only Colored is held at 0.05 or above. With _downOffset at 0.1, the present lines give 1 - 0.75 = 0.25 to both, and the new method gives 0.25 to both. At 0.16 the raw value is about -0.2, so the sprite receives -0.2 and Colored receives 0.05, before and after. The shared local therefore has to be the unclamped alpha, with the clamp applied only in the SetAlpha call. I also keep the order of the two writes, sprite first and Colored second.

The sink step has a redundant condition. The loop is entered only while _downOffset is below DownLimit, and then the body asks whether _downOffset is at most DownLimit before adding to it. Within a single run, nothing between those two points raises the offset, so the inner test always passes. With a time step of 0.02, an offset of 0.192 passes both tests and grows by 0.40 * 0.02 = 0.008 to about 0.2; the unconditional addition does the same. An overshoot past the limit is possible on the last pass in both forms, because the old test looks at the value before the addition and not after it.

The one situation where that inner test could matter is two coroutines advancing the same fields, which needs SetCollapsingBuilding to be called twice on one component while the first collapse is still running. Building fetches the component from an effect object and calls the method once there, probably on a fresh object for every collapse, so I do not treat overlapping runs as a supported case. Even then the difference would be one extra step of offset when the fade is already past zero.

The deletion is also written twice, but the surrounding conditions are not the same. OnDestroy checks Map.Default as well as the building, presumably because the map can be gone during teardown, whereas the coroutine checks only the building. Folding both conditions into a shared method would make the coroutine silently skip a missing map that it does not tolerate today. I therefore share only the call itself, in DeleteFromMap, and leave each caller with its own condition in its existing evaluation order. The coroutine still clears _collapsingBuilding afterwards, which is what stops OnDestroy from deleting a second time.

The health bar code asks for the Healthy component once to test it and once more to use it. A local removes the repetition without altering anything: a building without that component is still skipped, and one with it still has HideBar called exactly once. I leave the SpriteRenderer and Colored lookups inside the fade step, since holding those across frames would be a separate decision about lifetime and not a removal of repeated rules.

While moving the position code I notice that the vertical term uses Random.Range(ShakeAmount, ShakeAmount), which always yields 0.03. That looks like a missing minus sign, but adding one would introduce vertical shaking, and dropping the call might shift the shared random sequence. Neither belongs in a change that promises the same effect, so the expression moves as it stands. The yields stay in the coroutine, which keeps the stall of 20 iterations and the final 0.1 second wait where they are.

The public surface does not change: SetCollapsingBuilding keeps its signature, and the type name that Races refers to stays put. A useful play mode test would drive a collapse and check that the sprite alpha follows the raw curve while Colored never goes below 0.05, that the building's grid entry is deleted once after the loop ends, and that destroying the component midway still deletes it. A building without Healthy should be covered too.

@@ -17,6 +17,8 @@
         private const float DownLimit = 0.2f;
         private const float DownSpeed = 0.40f;
         private const float ShakeAmount = 0.03f;
+        private const float FadeRate = 1.5f;
+        private const float MinColoredAlpha = 0.05f;
         private const int InitialShakeStall = 20;
 
         [SerializeField]
@@ -32,8 +34,9 @@
             _downOffset = 0f;
             _shakeStall = 0;
 
-            if (collapsingBuilding.GetComponent<Healthy>() != null) {
-                collapsingBuilding.GetComponent<Healthy>().HideBar();
+            Healthy healthy = collapsingBuilding.GetComponent<Healthy>();
+            if (healthy != null) {
+                healthy.HideBar();
             }
 
             StartCoroutine(CollapseEffect());
@@ -46,10 +49,7 @@
             // s.
             while (_origin != Vector3.zero && _collapsingBuilding != null 
                                            && _downOffset < DownLimit) {
-                _collapsingBuilding.transform.position = _origin + new Vector3(
-                    Random.Range(-ShakeAmount, ShakeAmount), 
-                    Random.Range(ShakeAmount, ShakeAmount) - _downOffset,
-                    0f );
+                PositionBuilding();
 
                 // For the first 20 iterations each pass waits one extra fixed step, so the opening
                 // shake runs at half pace.
@@ -58,30 +58,50 @@
                     yield return new WaitForFixedUpdate();           
                 }
 
-                float substractOffset = DownSpeed * Time.deltaTime;
-
-                if (_downOffset <= DownLimit) {
-                    _downOffset += substractOffset;
-                }                
-
-                // Alpha is 1 - 1.5 * offset / 0.2, so an offset of 0.1 gives 0.25 and alpha
-                // reaches 0 at about 0.133. The Colored alpha is clamped to at least 0.05.
-                _collapsingBuilding.GetComponent<SpriteRenderer>().color = new Color(1,1,1, 1-1.5f*_downOffset/DownLimit);
-                _collapsingBuilding.GetComponent<Components.Colored>().SetAlpha(Mathf.Clamp(1-1.5f*_downOffset/DownLimit, 0.05f, 1f));
+                SinkBuilding();
+                FadeBuilding();
                     
                 yield return new WaitForFixedUpdate();
             }
             yield return new WaitForSeconds(0.1f);
             if (_collapsingBuilding != null) {
-                Map.Default.Delete(_collapsingBuilding.GetComponent<GridConfined>());
+                DeleteFromMap();
             }
             _collapsingBuilding = null;
         }
 
 
+        private void PositionBuilding() {
+            _collapsingBuilding.transform.position = _origin + new Vector3(
+                Random.Range(-ShakeAmount, ShakeAmount),
+                Random.Range(ShakeAmount, ShakeAmount) - _downOffset,
+                0f );
+        }
+
+
+        private void SinkBuilding() {
+            _downOffset += DownSpeed * Time.deltaTime;
+        }
+
+
+        private void FadeBuilding() {
+            // Alpha is 1 - 1.5 * offset / 0.2, so an offset of 0.1 gives 0.25 and alpha
+            // reaches 0 at about 0.133. Only the Colored alpha is clamped, to at least 0.05.
+            float alpha = 1 - FadeRate * _downOffset / DownLimit;
+            _collapsingBuilding.GetComponent<SpriteRenderer>().color = new Color(1,1,1, alpha);
+            _collapsingBuilding.GetComponent<Components.Colored>().SetAlpha(Mathf.Clamp(alpha, MinColoredAlpha, 1f));
+        }
+
+
+        // Callers check beforehand that the building still exists.
+        private void DeleteFromMap() {
+            Map.Default.Delete(_collapsingBuilding.GetComponent<GridConfined>());
+        }
+
+
         private void OnDestroy() {
             if (_collapsingBuilding != null && Map.Default != null) {
-                Map.Default.Delete(_collapsingBuilding.GetComponent<GridConfined>());
+                DeleteFromMap();
             }
         }
     }
